When the Create Manufacturer page first opens, no field has the input focus. The user has to click into the manufacturer code box before typing, even though that is the first field to fill in. The code box should have the cursor on first load. Postbacks should leave focus alone.

Today Page_Load only assigns HeaderTitle, the same value InitializeComponent already set. Nothing on the page chooses a starting field. So a freshly opened create form comes up with no focused input, and the user has to reach for the mouse before typing the manufacturer code. EBCode is the natural first field. It is the key the applet checks for duplicates, and its doc comment already marks it as the control that receives the "code already exists" message.

I want to do this in the code-behind rather than in the markup or with hand-written client script. The page already owns the EBCode reference. The framework's SetFocus emits the focus script itself, using the control's rendered client id, so I never have to hard-code an element id. The page class is probably derived from the standard ASP.NET Page through the Welririx base class, which is where SetFocus and IsPostBack come from. I still have to check that EditBox renders a focusable input element.

The focus should only be set when IsPostBack is false. On a postback, for example after a contact is added and gdContacts is refreshed, or after the applet rejects a duplicate code, moving the cursor back to EBCode would pull the user away from whatever they were editing. I put the call in a small private helper. That keeps Page_Load readable and gives one place to adjust later. The helper skips the call when EBCode is missing or not Visible, because focusing a control that is not rendered would produce script that points at nothing. The EBCode doc comment also needs a line saying it takes the initial focus.

Here is how it plays out. A first GET of the page currently renders with no focus script. With the new code it renders a focus call for EBCode's client id. A postback that adds a contact currently emits nothing, and the new code also emits nothing because the IsPostBack branch is skipped. A test should pin both cases. It should also check that a hidden EBCode produces no focus call.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Manufacturer code box; ManufacturerApplet.FinishRule puts its "code already exists"
-        /// message on this control by the name "EBCode".
+        /// message on this control by the name "EBCode". On the first load of the page it also
+        /// receives the input focus, since the code is the first value entered for a new
+        /// manufacturer.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBCode;
         protected Welririx.UI.Web.Controls.EditBox EBEffectiveDate;
@@ -97,6 +99,24 @@
             // The same title is also set in InitializeComponent; this assignment sets it again on
             // every load of the page.
             HeaderTitle = "Create Manufacturer";
+
+            // On the first request put the cursor in the code box. Postbacks keep whatever
+            // control the user was working in.
+            if (!IsPostBack)
+            {
+                SetInitialFocus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the manufacturer code box the input focus, if it is on the form and visible.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            if (EBCode != null && EBCode.Visible)
+            {
+                SetFocus(EBCode);
+            }
         }
     }
 }
